The number of pages can be reported for the wrong search. When a page is requested for a new term and the count is asked for before that page's items are read, the count still belongs to the earlier search, or to no term at all. The count should always follow the most recent page request, whether or not its items have been read. A requested page should also keep the position and size that applied when it was requested, even if the page size changes before it is read. Contacting the service only when items are read must stay as it is.

GetPage is an iterator, because its body ends in a foreach that yields documents. Calling it therefore runs none of its statements. The assignment to this.searchTerm sits inside that body, so the term is stored when somebody starts enumerating, not when the page is requested. NumberOfPages reads this.searchTerm directly, and so it depends on a side effect that may not have happened yet.

Take a collection with page size 5 whose page for "Harbour" has been read, and suppose that search has 10 results. A caller now asks for page 1 of "Reef", which has 23 results, keeps the returned sequence and calls NumberOfPages before reading it. Under the present lines searchTerm is still "Harbour", so the count comes back as 2. With the term stored at the call it is "Reef", and the rounding described in the comment gives 5. If the "Reef" request is the very first one, the present code counts with a null term, which means everything in the travel category rather than any search the user made.

The same delay reaches the page itself. StartIndex and NumberToRetrieve are both computed from _pageSize while the sequence is being enumerated. If page 3 is requested at size 5 and the size becomes 10 before it is read, the present code starts at item 21 and takes 10 items. The caller asked for items 11 to 15. Computing the start at the call gives 11, and passing the size along gives 5 items, whatever happens to the field afterwards.

The natural cure is to make GetPage an ordinary method that stores the term, works out the start and returns the result of a private iterator, ReadPage. That iterator takes the term, the start and the size as parameters, so it no longer looks at mutable fields for any of them. The public signature stays the same, which matters because the class implements IPagedCollection and callers pass an index and a term today.

I could instead read the whole page into a list inside GetPage. That would also store the term in time, but it would move the network request, and any exception it raises, to the call. A screen that builds the sequence in one place and reads it in another would then block or fail somewhere new. Keeping the iterator for the request and taking out only the bookkeeping fixes the fault without that shift.

Handing a finished YouTubeQuery to the iterator is another option, but one query object would then be shared by every enumeration of the same sequence. Today each enumeration builds a fresh query and sends it, and I would rather not depend on the client library leaving a query untouched after use. ReadPage therefore builds its own query each time from plain values, so reading a sequence twice still sends two independent requests.

The count is only right for a page if both describe the same search, and at the moment the two methods each spell out the travel category, the location and the language. The values agree now, but nothing keeps them that way, and I am already touching both blocks. A small CreateQuery that takes the term and applies those filters lets each caller add only what differs: the start and size for a page, and a NumberToRetrieve of 0 for the count. The values themselves stay exactly as they are, since they decide what the service returns.

One ordering changes visibly. If two pages are requested for different terms and the older sequence is read last, the present code lets that late read overwrite the term, so the count falls back to the older search. Afterwards the count belongs to whichever request came last, and reading or rereading an old sequence has no effect on it. That seems the only sensible meaning, and the comments on the field and on NumberOfPages should say so, because "the last page read" stops being true. Asking for the count before any page has been requested still uses a null term, as now.

Existing callers should be unaffected. The screen code creates a collection and assigns it to paging.ListCollection. Whether the paging control asks for the count before or after reading a page still has to be checked, but either order works once the term is stored at the call. The existing test sets the size to 5, reads page 2 of "Harbour" with ToArray and then expects 2 pages. That sequence yields a start of 6, a size of 5 and the same term for the count, both before and after.

A test for this should request a page for one term and read it, request a second term without reading it, and check that the count query carries the second term. A companion case should request page 3 at size 5, raise the size to 10, then read the page and expect a start of 11 with 5 items. It is also worth pinning that GetPage alone sends nothing, and that reading an older sequence late leaves the count on the newer term.

@@ -21,7 +21,8 @@
         private const string _devCode = @"YOUR_YOUTUBE_DEVELOPER_KEY";
         private YouTubeRequest request;
         /// <summary>
-        /// The search term of the last page read, which NumberOfPages counts with.
+        /// The search term of the last GetPage call, which NumberOfPages counts with. It is set
+        /// by the call itself, whether or not the page is ever enumerated.
         /// </summary>
         private string searchTerm;
         internal static string _email = null;
@@ -55,21 +56,32 @@
         /// Retrieves the items from a specific page.
         /// </summary>
         /// <param name="index">The index of the page to retrieve the items from.</param>
+        /// <param name="searchTerm">The text to search for.</param>
         /// <returns>The items that appear on a specific page.</returns>
         public IEnumerable<XmlDocument> GetPage(int index, string searchTerm)
         {
-            // An iterator: the query is sent only when the result is first enumerated, not when
-            // GetPage is called.
+            // Not an iterator itself, so the term is remembered and the position and size of the
+            // page are settled at the call. Only the request waits for the enumeration.
             this.searchTerm = searchTerm;
-            YouTubeQuery query = new YouTubeQuery(YouTubeQuery.DefaultVideoUri);
             // Pages are 1-based: page 3 with size 5 starts at item 11.
-            query.StartIndex = ((index - 1) * _pageSize) + 1; // index on the cursor
-            query.NumberToRetrieve = _pageSize; // total records on the page
-            query.Query = searchTerm; // text search term
-            query.Location = "50@80";
-            query.LR = "en";
-            // Results must be in the travel category.
-            query.Categories.Add(new QueryCategory("travel", QueryCategoryOperator.AND));
+            int startIndex = ((index - 1) * _pageSize) + 1; // index on the cursor
+            return ReadPage(searchTerm, startIndex, _pageSize);
+        }
+
+        /// <summary>
+        /// Reads the items of one page from the service.
+        /// </summary>
+        /// <param name="term">The text to search for.</param>
+        /// <param name="startIndex">The 1-based position of the first item on the page.</param>
+        /// <param name="pageSize">The number of items on the page.</param>
+        /// <returns>The items that appear on the page.</returns>
+        private IEnumerable<XmlDocument> ReadPage(string term, int startIndex, int pageSize)
+        {
+            // An iterator: the query is built and sent each time the result is enumerated, not
+            // when GetPage is called.
+            YouTubeQuery query = CreateQuery(term);
+            query.StartIndex = startIndex;
+            query.NumberToRetrieve = pageSize; // total records on the page
 
             Feed<Video> videos = this.request.Get<Video>(query);
 
@@ -88,19 +100,16 @@
         }
 
         /// <summary>
-        /// Retrieves the number of pages of items within the list.
+        /// Retrieves the number of pages of items within the list, for the search term of the
+        /// last GetPage call.
         /// </summary>
         /// <returns>The number of pages of items within the list.</returns>
         public int NumberOfPages()
         {
             int numberOfPages = 0;
 
-            YouTubeQuery query = new YouTubeQuery(YouTubeQuery.DefaultVideoUri);
+            YouTubeQuery query = CreateQuery(this.searchTerm); // the search last asked for
             query.NumberToRetrieve = 0; // don't return any actual feed items
-            query.Query = this.searchTerm; // the search of the last page
-            query.Categories.Add(new QueryCategory("travel", QueryCategoryOperator.AND));
-            query.Location = "50@80";
-            query.LR = "en";
 
             // Pages are TotalResults / page size rounded up, capped at 5: 23 results at size 5
             // give 5 pages, 10 give 2, and 0 results give 0.
@@ -112,6 +121,23 @@
                 numberOfPages = 5;
 
             return numberOfPages;
+        }
+
+        /// <summary>
+        /// Creates the query that both the pages and their count are based on, so that the two
+        /// always describe the same search.
+        /// </summary>
+        /// <param name="term">The text to search for.</param>
+        /// <returns>A query with the search term and the filters set.</returns>
+        private static YouTubeQuery CreateQuery(string term)
+        {
+            YouTubeQuery query = new YouTubeQuery(YouTubeQuery.DefaultVideoUri);
+            query.Query = term; // text search term
+            query.Location = "50@80";
+            query.LR = "en";
+            // Results must be in the travel category.
+            query.Categories.Add(new QueryCategory("travel", QueryCategoryOperator.AND));
+            return query;
         }
 
         private void SignIn()
